An angle built from degrees keeps whatever value it was given, so a heading of -90° and one of 270° read differently and compare unequal, although they point the same way. The only help is a static helper on plain doubles that folds to roughly -180..180, so callers unwrap angles, do the arithmetic and wrap the result again. We want angles to be usable directly as compass headings: read from 0 up to 360, turned by another angle, measured against each other the short way round, and compared within a tolerance. Existing readings, equality and folding must not change.

The type stores radians and gives back exactly what was stored. Degrees multiplies the field by RadiansToDegrees and does nothing else, so an angle made from -90 reads as -90 and one made from 270 reads as 270. For a slope that is right. For a heading it is awkward, because both values describe west and nothing on an instance says so.

The static Reduce helper is the one piece that knows about a full circle, and it takes and returns a double. Its range is roughly -180..180, with exactly ±180 kept, so it also cannot give the reading a compass shows. Callers already live with this: the fake tracker services take LastHeading.Degrees, add or subtract 90, and pass the sum through Reduce, and another wraps the reduced number in InDegrees again. The camera state code takes the absolute value of a reduced bearing difference and checks it against 0.1. Those are the operations I want the type itself to offer.

Equality is the other half of the problem. The == operator compares the stored radians exactly, so -90° and 270° are different values to it. Loosening it is tempting, but a tolerance there would disagree with GetHashCode, which hashes the same raw field, and folding inside it would make a slope equal to that slope plus a full turn. I leave the operator and the hash as they are and add a separate comparison meant for directions, with a sentence in the operator's comment pointing to it.

I also decide against folding in the factories. Normalising on construction would make the heading case simple, but an angle built from -90 would then start reading as 270 for everybody, and the type serves grades as well as headings. Keeping the stored value untouched and folding only when a heading operation is requested means no present caller gets a different number.

For the reading I add CompassDegrees, backed by a static ReduceToCompass that works on doubles in the same manner as Reduce. A second helper seems better than an option on Reduce, since the two ranges have different boundary rules and the existing signature should stay untouched. The comment on Reduce gains a pointer so that someone wanting 0..360 finds the right one. With an input of -90, Reduce gives -90 because it is already in range, while ReduceToCompass gives 270. With 370 both give 10.

The upper bound needs care. Adding 360 to a very small negative double, say -1e-20, yields exactly 360 because the small part is lost in rounding, so the helper returns 0 whenever the sum reaches 360. The property has the same trap one step later: a double such as 359.99999 becomes 360 when cast to float, since neighbouring floats at that size are about 0.00003 apart. It therefore makes its own check after the cast. Both checks are written as "at or above 360 gives zero" so that a NaN falls through as NaN and does not quietly turn into north.

TurnedBy takes an Angle and not a bare number, so the unit is stated by whoever builds the turn. It adds the two degree readings as doubles, folds the sum with Reduce and builds a new angle. Turning 350° by 20° makes a sum of about 370 and so an angle of about 10°. I keep the result in Reduce's range because that matches what the callers doing this by hand already produce for turned headings, and CompassDegrees is there for anyone who wants the other reading.

TurnTo is the signed short way from one heading to another. A plain subtraction from 350° to 10° gives about -340, which suggests nearly a whole circle anticlockwise; after folding it is about 20, a small clockwise turn. The one ambiguous case is a half turn, where both ways are equally long. Reduce keeps either sign there, and float rounding of the two readings can tip it, so the comment says that the sign should not be relied on in that case.

IsSameDirection builds on that: it takes the absolute value of the turn and checks it against the tolerance, inclusively. For -90° and 270° the raw difference is 360, which folds to zero, so they match, whereas == still says they differ. The tolerance is a required argument. A default would hide a choice that depends on the use, and a tolerance of zero is rarely helpful once values have been through the float conversion to radians and back, which I say in the comment. A negative tolerance simply never matches.

The comment at the top of the file calls Reduce the separate static helper, which stops being accurate once there are two, so I rewrite that sentence and name the heading members beside it. I leave the callers for later; moving them over is optional and nothing forces it.

Tests should pin the edges more than the middle: ReduceToCompass at 0, 360, -360, -90, 370 and a tiny negative value, and CompassDegrees staying below 360 for an angle a hair under zero. Beyond those, I want a turn across north in both directions, TurnTo between 350° and 10° each way within a small tolerance, and -90° against 270° both matching as directions and remaining unequal under ==.

@@ -2,8 +2,10 @@
  * Represents a plane angle as a float in radians, built only through the InDegrees, InRadians and
  * InPercentGrade factories, which convert their input to radians once so that every reading
  * (degrees, percent grade, text) is computed from that one field. Equality compares the stored
- * radians exactly, with no tolerance, and the hash uses the same value. Reduce is a separate
- * static helper that works on plain degree values as doubles.
+ * radians exactly, with no tolerance, and the hash uses the same value. For use as a compass
+ * heading, CompassDegrees, TurnedBy, TurnTo and IsSameDirection treat angles a full turn apart as
+ * one direction. Reduce and ReduceToCompass are separate static helpers that work on plain degree
+ * values as doubles.
  */
 using System;
 
@@ -30,6 +32,21 @@
             private set => radians = value * DegreesToRadians;
         }
 
+        /// <summary>
+        /// Degrees folded into the compass range, from 0 up to but not including 360, so a stored
+        /// -90° reads as 270. The stored value and Degrees are left alone.
+        /// </summary>
+        public float CompassDegrees
+        {
+            get
+            {
+                float degrees = (float)ReduceToCompass(this.Degrees);
+
+                // A double just under 360 can round up to 360 as a float, which is north again.
+                return degrees >= 360f ? 0f : degrees;
+            }
+        }
+
         public float Radians => this.radians;
 
         /// <summary>
@@ -41,7 +58,7 @@
         /// <summary>
         /// Folds a degree value into roughly -180..180. C# % keeps the dividend's sign, so 370
         /// gives 10, while -190 stays -190 after % and the next branch adds 360 to give 170.
-        /// Exactly ±180 is left as is: 540 becomes 180.
+        /// Exactly ±180 is left as is: 540 becomes 180. Use ReduceToCompass for a 0..360 reading.
         /// </summary>
         public static double Reduce(double value)
         {
@@ -60,9 +77,26 @@
         }
 
         /// <summary>
+        /// Folds a degree value into 0 up to but not including 360, the way a compass is read: 370
+        /// gives 10, -90 gives 270 and 360 gives 0.
+        /// </summary>
+        public static double ReduceToCompass(double value)
+        {
+            value %= 360.0;
+
+            if (value < 0.0)
+            {
+                value += 360.0;
+            }
+
+            // A tiny negative value rounds up to exactly 360 in the addition above.
+            return value >= 360.0 ? 0.0 : value;
+        }
+
+        /// <summary>
         /// Exact float comparison of radians, unlike the tolerance-based equality of the other unit
         /// types, so two angles built from different units can compare unequal after float
-        /// rounding.
+        /// rounding. -90° and 270° are unequal here too; compare headings with IsSameDirection.
         /// </summary>
         public static bool operator ==(Angle slope1, Angle slope2) => slope1.radians == slope2.radians;
 
@@ -87,6 +121,34 @@
             return new Angle((float)Math.Atan(quantity * 0.01f));
         }
 
+        /// <summary>
+        /// This heading turned by the given angle, clockwise when positive. The result is folded
+        /// by Reduce, so 350° turned by 20° is 10°.
+        /// </summary>
+        public Angle TurnedBy(Angle turn)
+        {
+            return InDegrees((float)Reduce((double)this.Degrees + turn.Degrees));
+        }
+
+        /// <summary>
+        /// Signed turn that leads from this heading to the other the short way round: from 350° to
+        /// 10° it is 20°, not -340°. For a half turn both ways are equally long, so do not rely on
+        /// the sign there.
+        /// </summary>
+        public Angle TurnTo(Angle other)
+        {
+            return InDegrees((float)Reduce((double)other.Degrees - this.Degrees));
+        }
+
+        /// <summary>
+        /// True when the short way between the two headings is at most the tolerance. Float rounding
+        /// makes a tolerance of zero unreliable.
+        /// </summary>
+        public bool IsSameDirection(Angle other, Angle tolerance)
+        {
+            return Math.Abs(this.TurnTo(other).Degrees) <= tolerance.Degrees;
+        }
+
         public override int GetHashCode()
         {
             return this.radians.GetHashCode();
